The Windows PCM player lets callers change the playback rate at any time, but offers no way to control how loud the audio is or to silence it. A reader who wants quieter speech, or a brief mute, currently has to pause, which stops the position clock and holds back boundary callbacks. The player should accept an initial level when it is created and let callers change the level and mute state later. Values outside the valid range are clamped, and nothing reaches the native player after Stop. Existing callers keep working unchanged.

The player already has one live playback setting, Rate. Its setter clamps the value under the gate into requestedRate and bails out if stopped. It then posts a "rate" action through native.Post, and that action rereads requestedRate under the lock before touching player.PlaybackSession.PlaybackRate. Rereading matters: if several sets pile up in the native queue, the player ends with the latest value, and nothing is applied once Stop has run. The constructor routes its rate argument through the same setter as its last statement, and OnOpened reapplies the rate once the media opens.

Loudness has nothing comparable. The MediaPlayer has Volume and IsMuted, but the class never touches them, so the output always plays at whatever level the player was created with. The only way for a caller to get silence is Pause. Pause sets paused, tells the chunk queue it is paused and pauses the native player. While paused, the position handler returns early, so playedFrames stops moving and word and segment boundaries stop firing. That is the wrong tool for "keep going, but quieter" or "keep going, but silent".

I want a Volume property and a Muted property that follow Rate's pattern exactly. I also want an optional constructor parameter for the starting level. State lives in two new fields next to requestedRate: requestedVolume, which starts at 1d, and muted. Both are guarded by the gate like every other mutable field. Keeping the level and the mute flag separate means unmuting brings back the earlier level instead of forcing the caller to remember it.

The two setters share one posting helper, PostVolume. It posts a "volume" action that takes the gate, returns if stopped, and copies requestedVolume and muted into locals. Outside the lock it assigns player.Volume and player.IsMuted. Writing both values from one reread makes the native state a snapshot of the latest request, whatever order the sets came in. It also keeps native calls out of the gate, as the rate action does. I considered posting the level and the mute flag as separate actions, but then a fast mute/unmute sequence interleaved with a volume change could land in the wrong order. The single combined action avoids that for free.

Volume clamps into 0 to 1 with Math.Clamp, the range MediaPlayer.Volume uses. A request of 1.4 is stored and applied as 1.0, and -0.2 becomes 0.0. NaN is the one value clamping cannot fix, because Math.Clamp passes NaN straight through. So the setter throws ArgumentOutOfRangeException for NaN, the same exception type the constructor already uses for a bad sampleRate. I chose throwing over silently ignoring NaN because a NaN level is a caller bug, and hiding it would make the player look broken.

The setters return without posting when stopped. That keeps the rule the Rate setter follows: a disposed player receives no further native work. Each posted action also rechecks stopped, which covers a set that races Stop, because Stop's Retire runs the teardown after earlier posts. Muted has no range to check; it just stores the flag and posts. Both getters read under the gate and return the last requested value, not a value read back from the native player. That matches how requestedRate is treated as the source of truth, and it needs no native call.

Next is the constructor. The existing signature ends with bool direct = false, and the one call site in ReaderPlayback passes four arguments positionally. A new trailing parameter, double volume = 1d, keeps that call compiling and behaving as today, because full volume is what it gets now. The NaN check for volume belongs at the top, beside the sampleRate check. If the setter threw at the end of the constructor, the MediaPlayer would already exist with its handlers attached, and nothing would dispose it. Validating before the player is connected and its handlers are attached avoids that leak. After that check, the setter at the end of the constructor cannot throw.

The actual assignment, Volume = volume, sits at the end next to Rate = rate. The existing comment explains that this must come last because the posted action touches the player. That reason applies equally to the volume action, so I reword the comment to cover both setters. Putting volume before rate has no ordering significance. Both posts run before any "start" action, because TryStart can only run after Append, which a caller cannot reach before construction finishes. The player therefore has its level before the source is assigned and Play is called.

OnOpened already reasserts the rate when media opens, in case opening the source resets session state, and it honours an early pause. I extend it to read requestedVolume and muted in the same locked block and assign them right after the rate. The player's volume probably survives a source change, since it lives on the player rather than the session. Reapplying costs little, though, and guarantees that the opened state matches every request made so far, including one whose post ran before the source was set. The doc comment on OnOpened and the header comment both describe what gets reapplied on open, so I update them to name volume and mute alongside the rate.

The diagnostic Snapshot line is the only other place that reflects player settings. It already prints rate with three decimals. I add volume in the same F3 format, and muted, right after rate. For a player at half volume and unmuted, the line changes from "...rate=1.000;accepted=..." to "...rate=1.000;volume=0.500;muted=False;accepted=...". The bool prints as "False" because bool formatting ignores culture, not because the string goes through FormattableString.Invariant. This is a log entry, not a parsed format, and appending keys keeps every existing key and its order.

Some edge cases. Setting Volume before playback has been requested is allowed, unlike Pause and Resume, which refuse until playRequested. A level, unlike a pause, makes sense before any audio exists, and the native player accepts Volume without a source. Muting while paused is also fine: the flag is stored and applied, and Resume only calls Play, so the mute stays in force. Muting does not change BufferedPlaybackSeconds, playedFrames or boundary timing. That is the whole point of offering it instead of Pause: audio keeps flowing, sample requests keep being served, and OnEnded still drains normally.

Nothing in the interface needs to change for this. The properties live on the concrete class, the same as the bool-returning Pause and Resume overloads, and the interface is implemented as it is today. Callers that want volume control can reach it through a reference to the concrete type. The factory lambda in ReaderPlayback keeps building the player at full volume.

A test should pin down several things. Clamping: 1.4 reads back as 1.0 and -0.2 as 0.0. NaN throws from both the setter and the constructor, and in the constructor it throws before any native object is wired. After Stop, setting Volume or Muted leaves the getters unchanged and posts nothing. With a fake native queue, a mute, a level change and an unmute issued in a row should leave exactly the last level with IsMuted false. Finally, a player built with the four-argument constructor should report Volume 1 and Muted false.

The comments I touch are the header summary, the constructor note about setters running last, and the OnOpened summary, each reworded so it stays true. Everything else, including failure reporting, drained signalling and the direct-mode append path, is untouched by this setting.

@@ -3,8 +3,9 @@
  * pulls samples on demand. Append and AppendSilence push frames into either a chunk queue or a
  * single direct-mode slot, and SampleRequested handlers pull them out again. The gate lock guards
  * all of this shared state, and handlers wait for new data on a TaskCompletionSource that is
- * swapped on every signal. Native player work is marshalled through native.Post. Position changes
- * advance playedFrames, which releases queued boundary callbacks. Stop tears everything down,
+ * swapped on every signal. Native player work is marshalled through native.Post; the requested
+ * rate, volume and mute state live under the gate and are reapplied when media opens. Position
+ * changes advance playedFrames, which releases queued boundary callbacks. Stop tears everything down,
  * Finish marks the end of input, and the drained and failure notifications each fire at most once.
  */
 using System.Diagnostics;
@@ -52,6 +53,11 @@
 	long acceptedFrames;
 	long playedFrames;
 	float requestedRate;
+	/// <summary>
+	/// Output level in the range 0 to 1, kept separate from muted so unmuting restores it.
+	/// </summary>
+	double requestedVolume = 1d;
+	bool muted;
 	bool playRequested;
 	bool startedReported;
 	bool paused;
@@ -130,9 +136,77 @@
 		}
 	}
 
-	public WindowsPcmPlayer(int sampleRate, float rate, Action started, Action drained, bool direct = false)
+	/// <summary>
+	/// Requested output level, clamped to 0 to 1. Like Rate, the native player receives the latest
+	/// value through a posted action, and nothing is applied after Stop.
+	/// </summary>
+	public double Volume
+	{
+		get
+		{
+			lock (gate) return requestedVolume;
+		}
+		set
+		{
+			if (double.IsNaN(value)) throw new ArgumentOutOfRangeException(nameof(value));
+			lock (gate)
+			{
+				if (stopped) return;
+				requestedVolume = Math.Clamp(value, 0d, 1d);
+			}
+			PostVolume();
+		}
+	}
+
+	/// <summary>
+	/// Silences output without pausing, so playback position and boundary callbacks keep advancing.
+	/// </summary>
+	public bool Muted
+	{
+		get
+		{
+			lock (gate) return muted;
+		}
+		set
+		{
+			lock (gate)
+			{
+				if (stopped) return;
+				muted = value;
+			}
+			PostVolume();
+		}
+	}
+
+	/// <summary>
+	/// Level and mute are applied together from one reread under the lock, so queued changes always
+	/// leave the native player with the latest pair.
+	/// </summary>
+	void PostVolume()
+	{
+		native.Post(
+			"volume",
+			() =>
+			{
+				double target;
+				bool mute;
+				lock (gate)
+				{
+					if (stopped) return;
+					target = requestedVolume;
+					mute = muted;
+				}
+				player.Volume = target;
+				player.IsMuted = mute;
+			});
+	}
+
+	public WindowsPcmPlayer(int sampleRate, float rate, Action started, Action drained, bool direct = false, double volume = 1d)
 	{
 		if (sampleRate <= 0) throw new ArgumentOutOfRangeException(nameof(sampleRate));
+		// Checked before any native object is created, so the Volume setter below cannot throw and
+		// leave a connected player behind.
+		if (double.IsNaN(volume)) throw new ArgumentOutOfRangeException(nameof(volume));
 		this.sampleRate = sampleRate;
 		this.direct = direct;
 		this.started = started;
@@ -164,9 +238,10 @@
 		player.MediaFailed += OnFailed;
 		player.PlaybackSession.PlaybackStateChanged += OnPlaybackStateChanged;
 		player.PlaybackSession.PositionChanged += OnPositionChanged;
-		// Goes through the setter so the value is clamped and posted; this runs last because the
-		// posted action touches the player and its session.
+		// Both go through their setters so the values are clamped and posted; this runs last because
+		// the posted actions touch the player and its session.
 		Rate = rate;
+		Volume = volume;
 	}
 
 	/// <summary>
@@ -540,8 +615,8 @@
 	}
 
 	/// <summary>
-	/// Once media opens, applies the current rate and honours a pause requested before the open
-	/// completed.
+	/// Once media opens, applies the current rate, volume and mute state and honours a pause
+	/// requested before the open completed.
 	/// </summary>
 	void OnOpened(MediaPlayer sender, object args)
 	{
@@ -551,13 +626,19 @@
 			{
 				bool shouldPause;
 				float target;
+				double volume;
+				bool mute;
 				lock (gate)
 				{
 					if (stopped) return;
 					shouldPause = paused;
 					target = requestedRate;
+					volume = requestedVolume;
+					mute = muted;
 				}
 				player.PlaybackSession.PlaybackRate = target;
+				player.Volume = volume;
+				player.IsMuted = mute;
 				Snapshot("opened");
 				if (shouldPause) player.Pause();
 			});
@@ -601,7 +682,7 @@
 		string values;
 		lock (gate)
 			values = FormattableString.Invariant(
-				$"player={diagnosticId};state={state};positionMs={positionMs:F1};sampleRate={sampleRate};format=float32-mono;rate={requestedRate:F3};accepted={acceptedFrames};delivered={deliveredFrames};played={playedFrames};chunks={chunks.Count};queuedFrames={chunks.Frames};requests={Interlocked.Read(ref sampleRequestCount)};paused={paused};ended={ended};stopped={stopped};direct={direct}");
+				$"player={diagnosticId};state={state};positionMs={positionMs:F1};sampleRate={sampleRate};format=float32-mono;rate={requestedRate:F3};volume={requestedVolume:F3};muted={muted};accepted={acceptedFrames};delivered={deliveredFrames};played={playedFrames};chunks={chunks.Count};queuedFrames={chunks.Frames};requests={Interlocked.Read(ref sampleRequestCount)};paused={paused};ended={ended};stopped={stopped};direct={direct}");
 		PlaybackLog.Write("windows.pcm." + phase, info: values);
 	}
 
